On the line-up screen, the goalkeeper's place is not protected during a position move. An outfield card can be dropped on the goalkeeper slot, and whoever stands in goal can be moved out if their best position is not goalkeeper. Either move can leave the formation without a keeper. Refuse both with the existing goalkeeper message and keep the formation unchanged. Moves between outfield slots must work as before.

The rule that a goalkeeper does not change position is enforced in only one place today, and only by player type. eventClickPositionMove compares eBestPosAbType with PLAYER_POS_AB_TYPE_GK, so it asks what the player is best at, not where the card stands. setTargetPosition has no goalkeeper rule at all. Once a card is selected, it stores goTarget in m_goMoveTarget, takes the two parent transforms, and stops early only when they are the same slot. The goalkeeper slot can really be reached as a target, because one of the expert markers sits under _trFormationGK and target objects are passed straight into setTargetPosition.

Take an outfield player standing in a forward slot, with a target whose parent is _trFormationGK. Under the present lines the two parents differ, so the target is stored and the move goes ahead. The location written afterwards probably comes from the outfield arrays only, so a card in goal would be saved with a default line rather than the goalkeeper line. Under the new lines the same input sets bIsTarget to false, shows toast 1030 for 1.0f and returns, and m_goMoveTarget keeps whatever it held before. The second example is a player whose best position is not goalkeeper but whose card is in goal. Today the type check lets that player into move mode; with the slot check the player gets the toast at once.

I could instead teach the location lookup to recognise the goalkeeper slot, so that such a swap is saved correctly. That would still let the keeper trade places with a forward, which goes against the message this screen already shows, and moving the keeper's occupant to an empty slot would still leave nobody in goal. Refusing the move is the consistent answer. Both entry points need it: the click check gives early feedback before any markers appear, and the target check covers drags that probably never pass through eventClickPositionMove.

Order matters in setTargetPosition. If another move is still tweening when the goalkeeper slot is chosen, its completion step reads m_goMoveTarget, so a refused target must never be stored there. I therefore work out both slots from the card and goTarget first, refuse, and only then assign. A card released on its own slot, including the keeper on the goalkeeper slot, must stay silent as it is now, so the refusal applies only when the two slots differ. The toast should not flood the screen: each accepted call resets the tween, so the method is probably called once per target and not every frame.

A test should pin down four cases: outfield to goal, goal to outfield, goal to goal, and outfield to outfield. The first two clear bIsTarget, leave m_goMoveTarget untouched and start no tween; the third clears bIsTarget without a toast; the last still stores the target and goes on to the tween. A further case should call eventClickPositionMove for a non-keeper standing in goal and expect the refusal. The goalkeeper marker can stay lit, since it also shows the player's ability there.

@@ -887,7 +887,10 @@
 			}
 			
 			// GK는 포지션 이동이 불가함.
-			if(UIFcmLineUpSmallCard.scCurLineUpSmallCard.teamPlayerInfo.eBestPosAbType == E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK) {
+			// The goalkeeper slot is fixed too, so a player standing in it is refused even when
+			// their best position is another one.
+			if(UIFcmLineUpSmallCard.scCurLineUpSmallCard.teamPlayerInfo.eBestPosAbType == E_PlayerPosAbType.PLAYER_POS_AB_TYPE_GK
+				|| UIFcmLineUpSmallCard.scCurLineUpSmallCard.transform.parent == _trFormationGK) {
 				// "골키퍼는 포지션을 변경할 수 없습니다"
 				Toast.ToastMsg(1030, 1.0f);
 				return;
@@ -960,17 +963,28 @@
 
 	// 타겟팅 시 선수 0 warning 표시 메시지
 	public void setTargetPosition(GameObject goTarget) {
-		// Called while a card is dragged over a target. The target object is kept in the manager
-		// for CardMoveComplete. Dropping onto the card's own slot clears bIsTarget and starts no
-		// tween.
+		// Called while a card is dragged over a target. An accepted target object is kept in the
+		// manager for CardMoveComplete. Dropping onto the card's own slot, or moving into or out
+		// of the goalkeeper slot, clears bIsTarget and starts no tween.
 		if(UIFcmLineUpSmallCard.scCurLineUpSmallCard == null) {
 			return;
 		}
 		
+		Transform trCurTarget = UIFcmLineUpSmallCard.scCurLineUpSmallCard.transform.parent;
+		Transform trMoveTarget = goTarget.transform.parent;
+		
+		// GK 자리는 이동 대상이 될 수 없음.
+		// Refused before m_goMoveTarget is written, so a move that is still tweening keeps its
+		// own target.
+		bool bIsGKSlot = trCurTarget == _trFormationGK || trMoveTarget == _trFormationGK;
+		if(bIsGKSlot && !trCurTarget.Equals(trMoveTarget)) {
+			UIFcmLineUpSmallCard.scCurLineUpSmallCard.bIsTarget = false;
+			// "골키퍼는 포지션을 변경할 수 없습니다"
+			Toast.ToastMsg(1030, 1.0f);
+			return;
+		}
+		
 		TeamManagementMGR.I.m_goMoveTarget = goTarget;
-		
-		Transform trCurTarget = UIFcmLineUpSmallCard.scCurLineUpSmallCard.transform.parent;
-		Transform trMoveTarget = TeamManagementMGR.I.m_goMoveTarget.transform.parent;
 		
 		// 드래그 하는 카드의 주변 위치값이나 선수 카드가 아니면 동작하지 않음.(드래그 중인 곳으로)
 		if(trCurTarget.Equals(trMoveTarget)) {
